The long press on a deck row fires after a fixed 0.15 seconds and then reports to MoveCardInfo on every frame for as long as the pointer stays down. Other screens may want a longer hold before a press counts, or a single report per hold rather than a stream of them. Both should be settable per row in the inspector, and today's behaviour should stay the default.

Right now `Update` adds `Time.deltaTime` to `pressTime` while `isPress` is set. Once `pressTime` passes the literal 0.15f, it calls `OnPress(true)` on every frame. `OnPointerUp` and `OnPointerExit` clear `pressTime` and `isPress`. `OnEndDrag` clears `pressTime` only. The delay is a magic number buried in `Update`, so it cannot be tuned per prefab. The repeat-every-frame reporting is fixed too, so anything in `MoveCardInfo.OnPressCard` that only wants to react once has to track that state itself.

I want two serialized options on the row. The first is a public `longPressDelay` that defaults to 0.15f. The second is a public `reportPressOnce` that defaults to false. Unity gives existing prefabs the initializer values, so nothing changes unless someone opts in. For the once-only mode I keep a private `hasReportedPress` flag. It is set when a report goes out and cleared whenever `pressTime` is at or below the delay. That covers both "not held yet" and "just cleared by up, exit or end of drag."

I considered resetting the flag inside `OnPointerUp` and `OnPointerExit`. That would miss `OnEndDrag`, which resets `pressTime` while `isPress` may still be true. Tying the reset to `pressTime` in `Update` handles all three paths from one place. It also matches the existing comment, which says the hold timer reset is what stops a drag from counting as a long press. So after a drag ends with the pointer still down, the timer builds up again and the once-only mode reports once more after the delay. That is the same boundary the default mode already uses.

A negative delay would make `pressTime > longPressDelay` true with `pressTime` at zero, so presses would fire with no pointer down at all. I clamp it with `Mathf.Max(0f, longPressDelay)`. With a delay of zero, a report still needs `pressTime` to have grown, which only happens while `isPress` holds. The highlight logic in `OnPress` is untouched, and the release path still calls `OnPress(false)` exactly as before. I also have to rewrite the comment above the check, since it names 0.15 seconds and promises per-frame calls unconditionally.

Two examples. Take a half-second hold with the defaults: under the present lines and the new ones alike, `OnPress(true)` runs on every frame from the moment `pressTime` exceeds 0.15 until release. Now take the same hold with `reportPressOnce` set: `OnPress(true)` runs on the first frame past 0.15 and never again until the pointer lifts. With `longPressDelay` at 0.4, the first report waits until `pressTime` passes 0.4. A test should pin down three things. The default mode still reports every frame past 0.15. The once mode reports exactly once per hold and again after up or exit. A negative delay reports nothing while the pointer is up.

@@ -40,6 +40,15 @@
     public bool isSingleCard;
     bool isPress;
     float pressTime;
+    /// <summary>
+    /// Seconds the pointer must be held before a press is reported; negative values count as 0.
+    /// </summary>
+    public float longPressDelay = 0.15f;
+    /// <summary>
+    /// When set, a long press is reported once per hold instead of on every frame.
+    /// </summary>
+    public bool reportPressOnce = false;
+    bool hasReportedPress;
     Vector3 pressCardPos;
     public bool isDragVertical = false;//是否是拖拽
     public static bool isDragRight = false;
@@ -218,11 +227,20 @@
             pressTime += Time.deltaTime;
         }
 
-        // Past 0.15 seconds, OnPress(true) runs every frame, not once, until pointer up or exit
-        // clears pressTime.
-        if (pressTime > 0.15f)
-        {
-            OnPress(true);
+        // Past longPressDelay seconds (0.15 by default), OnPress(true) runs every frame until
+        // pointer up or exit clears pressTime; with reportPressOnce it runs once per hold instead.
+        if (pressTime > Mathf.Max(0f, longPressDelay))
+        {
+            if (!reportPressOnce || !hasReportedPress)
+            {
+                OnPress(true);
+                hasReportedPress = true;
+            }
+        }
+        else
+        {
+            // pressTime was cleared or is still building up, so the next hold may report again.
+            hasReportedPress = false;
         }
 
     }
